The echo listener in the FormObject tests always answers with the same Set-Cookie value, so the tests can only show that a cookie, once received, is sent back. Two cookie behaviours go unchecked. One is what happens when a later response brings a new value for the same cookie. The other is what FormObject sends when the server sets no cookie at all. Each test should be able to choose the cookie the listener hands out, or ask for none, and both behaviours should be covered. The existing assertions must keep passing unchanged.

The test class starts an HttpListener on a free loopback port in its constructor. A background loop answers every request with the method, raw URL, body and incoming Cookie header, joined by pipes. Before writing that reply, the loop calls `ctx.Response.AppendHeader("Set-Cookie", "session=abc; path=/")`. The cookie value is therefore a literal inside the loop, and no test can change it.

That literal is enough for the existing `SubmitsByGetThenPostKeepingTheCookie` test. There the first GET carries no cookie, and the POST and the GET after `Clear` carry `session=abc`. That proves FormObject stores a cookie from one response and returns it on the next request. It proves nothing about updates. If the server later sends `session=xyz`, FormObject should send the new value, not keep the old one or send both. With a fixed header the server can never send a second value, so that case cannot be written.

The opposite case is also missing: a server that sets no cookie. Every response in the current harness sets one, so each request after the first carries `session=abc`. A test that wants to show FormObject invents no Cookie header, and carries none over from nowhere, has no way to switch the header off.

The smallest useful addition is to move the cookie into an instance field that the loop reads on each request. It starts at `session=abc; path=/`, so the current test sees exactly what it sees today. A test may assign a different value, or null, which means no Set-Cookie header is sent. xUnit builds a fresh instance of the class for each test, so a test that changes the field cannot affect the others. The loop runs on a pool thread while the test thread writes the field, so I mark it `volatile`. The loop copies it to a local once per request, so the null check and the header cannot see two different values.

I considered giving the constructor a parameter or adding a second listener class. xUnit builds the class itself, so it cannot take a per-test argument. A second class would duplicate the whole echo loop for one header. A mutable field keeps the harness in one place and matches how the tests already drive everything through instance state.

The first new test covers replacement. The first GET returns `GET|/form/||`, and its response sets `session=abc`. The test then sets the field to `session=xyz; path=/`. The second GET still carries `session=abc`, because the new value only arrives in that request's response, so the echo is `GET|/form/||session=abc`. The third GET must echo `GET|/form/||session=xyz`. A FormObject that kept the old cookie would echo `session=abc` again. One that appended rather than replaced would echo both pairs. Either way the test fails. Both values use the same name and the same path on the same host, so a cookie store should treat them as the same cookie and overwrite it.

The second new test covers the missing cookie. It sets the field to null before any request. A GET then gives `GET|/form/||`. A POST with one parameter set through the indexer, `form["n"] = "2"`, gives `POST|/form/|n=2|` with an empty cookie part. Today the same POST, made after a GET, would echo `POST|/form/|n=2|session=abc`. Under the new harness it echoes nothing there, which shows that FormObject adds a Cookie header only when one was received. No existing test shows that a parameter set through the indexer reaches the request. `CopyParamsFrom` replaced `stale` there, so the indexer's value never reached a request. I rely on the indexer storing a parameter and on the `name=value` body format that the POST assertion already pins.

Some text has to follow the code. The comment above the constructor says each request is answered with a set cookie. It should now say the cookie held in the field is set, if there is one. The header comment describes what the listener echoes and how it shuts down. I add a sentence there saying that tests can change the cookie the listener hands out, since that is now part of the harness's contract.

The shutdown path does not change. `Dispose` still closes the listener, the pending `GetContext` still throws, and the loop still returns. The field is read only after a context arrives, so a null or changed value cannot affect shutdown. The existing tests still assert the same strings with the same default cookie. `MissingUrlOrOtherMethodThrows` never reaches the listener with a valid request, so the new field does not touch it.

@@ -2,7 +2,8 @@
  * Runs FormObject against a loopback HttpListener that echoes each request, so the tests can read
  * back the method, path with query, body and cookie that FormObject sent. The constructor starts
  * the listener and a background loop on a free port. Dispose closes the listener, which makes the
- * pending GetContext throw and ends the loop.
+ * pending GetContext throw and ends the loop. A test may change the cookie the listener hands out,
+ * or stop it from setting one, through the cookie field.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +19,12 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
+        // Value of the Set-Cookie header sent with every reply; null sends none. The loop reads it
+        // on another thread, hence volatile.
+        private volatile string cookie = "session=abc; path=/";
 
-        // Answers every request with "method|raw url|body|cookie header" and sets a cookie.
+        // Answers every request with "method|raw url|body|cookie header" and sets the cookie held
+        // in cookie, if any.
         public FormObjectTests()
         {
             // Binding to port 0 lets the system pick a free port, which is released again before
@@ -40,7 +45,9 @@
                     try { ctx = listener.GetContext(); }
                     catch (Exception) { return; }
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    ctx.Response.AppendHeader("Set-Cookie", "session=abc; path=/");
+                    string setCookie = cookie;
+                    if (setCookie != null)
+                        ctx.Response.AppendHeader("Set-Cookie", setCookie);
                     // Disposing the writer closes the response stream, which completes the reply.
                     using (StreamWriter w = new StreamWriter(ctx.Response.OutputStream))
                     {
@@ -77,6 +84,33 @@
         }
 
         [Fact]
+        public void ReplacesTheCookieWhenTheServerSendsANewOne()
+        {
+            FormObject form = new FormObject();
+            form.URL = url;
+            Assert.Equal("GET|/form/||", form.Submit("GET"));
+
+            cookie = "session=xyz; path=/";
+            // This request still carries the first cookie; its response sets the new value.
+            Assert.Equal("GET|/form/||session=abc", form.Submit("GET"));
+            // The new value replaces the old one instead of being sent alongside it.
+            Assert.Equal("GET|/form/||session=xyz", form.Submit("GET"));
+        }
+
+        [Fact]
+        public void SendsNoCookieWhenTheServerSetsNone()
+        {
+            cookie = null;
+            FormObject form = new FormObject();
+            form.URL = url;
+            Assert.Equal("GET|/form/||", form.Submit("GET"));
+
+            form["n"] = "2";
+            // No response set a cookie, so the POST carries no Cookie header either.
+            Assert.Equal("POST|/form/|n=2|", form.Submit("POST"));
+        }
+
+        [Fact]
         public void MissingUrlOrOtherMethodThrows()
         {
             FormObject form = new FormObject();
